When services are listed in manual order, the ones that have no number yet, stored as -1, always land above every numbered one. The AssignedServicesOrder setting may say that such services belong at the bottom, or in reverse, so the list shows one arrangement and the next renumbering saves another. Callers should be able to choose that unnumbered services are listed where that setting puts them, both in the plain ordered list and in the grouped one. It must be opt-in: without it, listings stay as they are, and the numbers saved by renumbering must not change either way.

The mismatch sits between two methods that both deal with Order. OrderServicesAsync does nothing but servicesToOrder.OrderBy(s => s.Order), so a service with -1 sorts ahead of anything numbered from 1 upwards. UpdateServicesOrderAsync treats -1 as a marker instead: it pulls those services into servicesWithOrder, reads AssignedServicesOrder and decides whether that block goes before or after the rest, and in which direction. The listing never consults the setting, so the two can disagree for as long as a service remains unnumbered.

A concrete input shows it. Take D with 7, A with -1, E with 5 and B with -1, in that sequence. Today the ordered result is A, B, E, D whatever the setting says. Under the default branch, renumbering puts the numbered services first and the others after them in reverse. A user who sees A and B at the top would then find them at the bottom once the numbers are saved, with no action of their own to explain the jump.

I want this as a choice and not as new default behaviour. The existing listing may well be what some screen relies on, since putting fresh work at the top is a defensible way to draw attention to it. So I add a public boolean property, PlaceUnnumberedByConfiguration, which is false unless somebody sets it. With it false, OrderServicesAsync still returns the same deferred OrderBy wrapped in Task.FromResult, and the configuration is not touched on that path.

A property suits this better than an extra parameter. GroupAndOrderServicesAsync obtains its sequence through OrderServicesAsync, and both are overrides whose signatures come from the base class. A parameter would need a second overload of each, plus a way to hand the value from one to the other. A property covers both at once. A constructor argument is worse still: the factory maps ServicesOrderEnum.Manual to typeof(ServicesOrderManual), so instances are probably created by reflection and the parameterless constructor has to keep working.

The placement rule should exist only once. Writing a second switch for the listing would be the quick route, but it would let the two drift apart, which is the very fault I am removing. So the part of UpdateServicesOrderAsync that reads the setting, splits the services and switches on the result becomes a private method, ArrangeByConfigurationAsync, which returns the services in sequence and assigns nothing. Renumbering then means arranging, counting from 1 and saving; listing means sorting and arranging.

Assigning numbers after joining the two blocks gives the same values as before. Today the second block starts at the count of the first plus one, and counting straight through the joined sequence reaches exactly that number at that point. With A, B and C at -1 and D and E at 5 and 7, the default branch gives D1 E2 C3 B4 A5 now, and arranging into D, E, C, B, A and then numbering from 1 gives the same. The other three settings follow the same arithmetic, so the count variables and the initialOrder parameter have no further purpose, and SetAscendingOrder always begins at 1.

For the listing I sort by Order before arranging. The arranging method keeps the numbered services in the sequence it receives, so without the sort D with 7 would precede E with 5 in my first example, and a manual listing must respect the stored numbers. OrderBy is stable, so the unnumbered services reach the method in their input order, which is what the reversing settings expect to work from.

With the property set, that first example becomes E, D, B, A under the default branch and E, D, A, B under ServicesWithoutOrderFirst. AscendingOrder gives A, B, E, D, which happens to match the plain sort, and InverseOrder gives B, A, E, D. Those four results, along with the unchanged A, B, E, D when the property is false, are the core of what a test should pin down.

One trap deserves a remark in the property's documentation. If a caller takes the arranged listing and passes it to UpdateServicesOrderAsync, an inverse setting reverses the unnumbered block a second time. E, D, B, A would be numbered E1 D2 A3 B4, although the listing showed B before A. Renumbering cannot tell that its input was already arranged, so the remedy is to pass the original sequence. I prefer to state that plainly than to make renumbering depend on a display option, because the saved numbers must not vary with it.

Repeated items are a smaller difference. The numbered remainder comes from Except, which drops repeats, so a numbered service that occurs twice in the input appears once in an arranged listing while the plain sort shows it twice. Replacing Except with a simple filter would cure that for the listing but would alter the numbers renumbering assigns for such input, and those have to stay put. Listing the same service twice is hardly useful anyway, so I accept it on the opt-in path only.

Timing and failures also differ slightly when the property is set. The sort is materialised at once, since the arranging method enumerates its input more than once, and each listing awaits one configuration read. A failure in that read reaches whoever awaits the listing. How Parse2Enum treats text it does not recognise still has to be checked, but any value outside the listed cases lands in the default branch, and the listing now behaves as renumbering does in that respect.

In UpdateServicesOrderAsync the sequence of effects remains: read the setting, assign the numbers, then await the store write with the same servicesToOrder argument. The two blocks are real lists by the time they are joined, so changing Order while walking the joined sequence cannot move a service from one block to the other. That matters, because the lazy Concat would be risky if its sources still filtered on Order == -1.

Tests should therefore cover three things: the default listing with a configuration that fails when read, proving that it is not consulted; the listing with the property set, for all four settings and also through GroupAndOrderServicesAsync so that presentations come out in the same sequence; and the renumbering of the A to E example for each setting, with the property both off and on. I also adjust the comments that spoke of a sorted order or of numbers given by the switch, since that code now decides only the sequence.

@@ -3,6 +3,9 @@
  * group. It can also renumber a set of services according to the configured AssignedServicesOrder
  * setting and save the new numbers to the local store. The store and the configuration are
  * resolved from the MvvmCross container on first use and kept afterwards.
+ * Services not numbered yet (Order -1) are sorted by that value like the rest, unless
+ * PlaceUnnumberedByConfiguration is set: then the AssignedServicesOrder setting decides whether
+ * they are listed before or after the numbered ones.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,18 @@
 
         IGeneralConfiguration _generalConfiguration;
         protected IGeneralConfiguration GeneralConfiguration => _generalConfiguration ?? (_generalConfiguration = Mvx.IoCProvider.Resolve<IGeneralConfiguration>());
+
+        /// <summary>
+        /// When true, services whose Order is -1 are listed on the side and in the direction that
+        /// the AssignedServicesOrder setting gives them, and the others by their Order. When
+        /// false, the default, all services are simply sorted by Order.
+        /// </summary>
+        /// <remarks>
+        /// It affects listings only, never the numbers that UpdateServicesOrderAsync saves. Pass
+        /// that method the original services and not an arranged listing, because the inverse
+        /// settings would turn the unnumbered services round a second time.
+        /// </remarks>
+        public bool PlaceUnnumberedByConfiguration { get; set; }
         
         public override async Task<IEnumerable<ServicesGroup>> GroupAndOrderServicesAsync(IEnumerable<ServiceEntity> servicesToOrder, Func<ServiceEntity, Task<IServicePresentation>> servicesTransformFunc, AssignIncidentGroupInfo incidentGroupInfo)
         {
@@ -38,7 +53,7 @@
             var servicesGroups = new List<ServicesGroup>();
 
             // Inside a group the transform calls run one after another, so presentation order
-            // follows the sorted order.
+            // follows the order that OrderServicesAsync returned, whichever placement is in force.
             var tasks = servicesGroupedBy.Select(async g =>
             {
                 var presentationList = new List<IServicePresentation>();
@@ -64,11 +79,33 @@
         public override Task<IEnumerable<ServiceEntity>> OrderServicesAsync(IEnumerable<ServiceEntity> servicesToOrder)
         {
             // OrderBy is stable and deferred: services with equal Order keep their input order,
-            // and sorting happens when the result is enumerated.
-            return Task.FromResult<IEnumerable<ServiceEntity>>(servicesToOrder.OrderBy(s => s.Order));
+            // and by default sorting happens when the result is enumerated.
+            var servicesByOrder = servicesToOrder.OrderBy(s => s.Order);
+
+            if (!PlaceUnnumberedByConfiguration)
+            {
+                return Task.FromResult<IEnumerable<ServiceEntity>>(servicesByOrder);
+            }
+
+            // Arranging keeps the numbered services in the order it receives them, so they have to
+            // be sorted beforehand. The list avoids sorting again on each enumeration.
+            return ArrangeByConfigurationAsync(servicesByOrder.ToList());
         }
 
         public override async Task UpdateServicesOrderAsync(IEnumerable<ServiceEntity> servicesToOrder)
+        {
+            SetAscendingOrder(await ArrangeByConfigurationAsync(servicesToOrder));
+
+            // The store write is awaited, so this method returns only after the new numbers are
+            // saved, and a failure there reaches the caller.
+            await LocalStore.Services.UpdateAsync(servicesToOrder);
+        }
+
+        /// <summary>
+        /// Returns the services in the sequence that the AssignedServicesOrder setting asks for,
+        /// without changing their Order.
+        /// </summary>
+        async Task<IEnumerable<ServiceEntity>> ArrangeByConfigurationAsync(IEnumerable<ServiceEntity> servicesToOrder)
         {
             var assignedServicesOrderString = await GeneralConfiguration.GetConfigurationValueAsync(ConfigurationTypeEnum.AssignedServicesOrder);
             var initialOrderType = assignedServicesOrderString.Parse2Enum<AssignedServicesOrderEnum>(false);
@@ -79,57 +116,42 @@
                 .Where(service => service.Order == -1)
                 .ToList();
 
-            var servicesWithOrderCount = servicesWithOrder.Count();
-
             // Except uses default equality and also drops repeated items from the remainder.
             var servicesWithoutOrder = servicesToOrder
                 .Except(servicesWithOrder)
                 .ToList();
 
-            var servicesWithoutOrderCount = servicesWithoutOrder.Count();
-            
             // Example with A, B, C at -1 and D, E at 5 and 7, in that input order. AscendingOrder
-            // gives A1 B2 C3 D4 E5, and InverseOrder gives C1 B2 A3 D4 E5.
-            // ServicesWithoutOrderFirst gives D1 E2 A3 B4 C5. The default, which also covers
-            // unlisted values, gives D1 E2 C3 B4 A5.
+            // gives A B C D E, and InverseOrder gives C B A D E. ServicesWithoutOrderFirst gives
+            // D E A B C. The default, which also covers unlisted values, gives D E C B A.
+            // Both parts are lists already, so a caller may change Order while enumerating.
             switch (initialOrderType)
             {
                 case AssignedServicesOrderEnum.AscendingOrder:
-                    SetAscendingOrder(servicesWithOrder);
-                    SetAscendingOrder(servicesWithoutOrder, servicesWithOrderCount + 1);
-                    break;
+                    return servicesWithOrder.Concat(servicesWithoutOrder);
 
                 case AssignedServicesOrderEnum.InverseOrder:
                     servicesWithOrder.Reverse();
-                    SetAscendingOrder(servicesWithOrder);
-                    SetAscendingOrder(servicesWithoutOrder, servicesWithOrderCount + 1);
-                    break;
+                    return servicesWithOrder.Concat(servicesWithoutOrder);
 
                 case AssignedServicesOrderEnum.ServicesWithoutOrderFirst:
-                    SetAscendingOrder(servicesWithoutOrder);
-                    SetAscendingOrder(servicesWithOrder, servicesWithoutOrderCount + 1);
-                    break;
+                    return servicesWithoutOrder.Concat(servicesWithOrder);
 
                 case AssignedServicesOrderEnum.ServicesWithOrderInverseOrderFirst:
                 default:
-                    SetAscendingOrder(servicesWithoutOrder);
                     servicesWithOrder.Reverse();
-                    SetAscendingOrder(servicesWithOrder, servicesWithoutOrderCount + 1);
-                    break;
+                    return servicesWithoutOrder.Concat(servicesWithOrder);
             }
-            
-            // The store write is awaited, so this method returns only after the new numbers are
-            // saved, and a failure there reaches the caller.
-            await LocalStore.Services.UpdateAsync(servicesToOrder);
         }
 
-        static void SetAscendingOrder(IEnumerable<ServiceEntity> servicesToOrder, int initialOrder = 1)
+        static void SetAscendingOrder(IEnumerable<ServiceEntity> servicesToOrder)
         {
+            var order = 1;
+
             foreach (var service in servicesToOrder)
             {
-                // Numbers rise by one from initialOrder, so a start of 4 for two services gives 4
-                // and 5.
-                service.Order = initialOrder++;
+                // Numbers rise by one from 1, in the sequence given.
+                service.Order = order++;
             }
         }
     }
